Choosing a UV plane for a surface made of planar faces gives up too early. Only the coordinate plane closest to a face normal is considered, and if that plane turns out unusable because faces overlap in it or stand edge-on to it, the answer is Undefined even when another coordinate plane would work. A steep ridge is a typical example: its two sides cover each other seen along X but lie side by side seen along Z. Please return a usable plane whenever one exists, preferring the closest, and keep the answer unchanged for surfaces that already get one.

The end of the UV plane selection asks GetUVPlaneFromFaces for a single plane, passes it to VerifyUVPlane, and returns Undefined if verification fails. The choice and the check use different criteria. The choice looks only at how close a face normal lies to an axis, while the check looks at whether the faces can actually be laid out in that plane. Nothing carries the failure of the second step back to the first, so one unlucky first choice decides the whole answer.

VerifyUVPlane turns a plane down for two geometric reasons. One is a face whose normal is within 0.1 degrees of perpendicular to the plane normal, meaning the face stands edge-on. The other is a pair of faces whose bounding boxes overlap in both in-plane coordinates, so they would cover each other when projected. Both reasons belong to one particular plane. Neither says anything about the remaining two, so a rejection should lead to the next plane and not to Undefined.

A steep ridge shows it with numbers. Take one face rising from x=0, z=0 to x=1, z=3 and another falling from there to x=2, z=0, both spanning y from 0 to 4. Their normals are along (3,0,-1) and (3,0,1). The folded angle is about 18.4 degrees to X, 90 to Y and about 71.6 to Z for both faces. The present code picks YZ. In YZ both boxes cover y 0 to 4 and z 0 to 3, so the plane is rejected and the result is Undefined. In XY the x ranges are 0 to 1 and 1 to 2, which only touch, and neither face is edge-on. With the planes tried in order of angle, YZ is still rejected first and XY is then returned.

The edge-on rule produces the same dead end. Suppose one normal is roughly (0.98, 0, 0.2) and another is (0, 0.6, 0.8). The smallest angle is about 11.5 degrees to X, so YZ is chosen, but the second face is exactly perpendicular to that plane normal and YZ fails. The next smallest angle is about 36.9 degrees to Z. XY has the faces at about 78.5 and 36.9 degrees, so it passes provided their boxes do not overlap in X and Y. Today that surface gets Undefined; afterwards it gets XY.

So the selection should produce an ordered list of planes, and the caller should return the first one that verifies. I keep the per-face loop with its three angle calculations and the folding of angles above 90, because that measure is sound. What changes is what happens to each angle: it becomes a candidate with its plane instead of competing for a single winner. Sorting by angle and keeping the first occurrence of each plane gives at most three planes, each ranked by its smallest angle.

I considered trying the three planes in a fixed order after the first one fails, which would be shorter. It would discard the closeness information that the loop already computes, and could return a strongly foreshortened plane when a better one also verifies. I also considered loosening the overlap or edge-on checks, but those protect against a mapping where two faces share the same coordinates. The checks are right; only the reaction to them is wrong.

Surfaces that get a plane today must get the same one, so the head of the list has to equal the present choice in every case. The present comparison is strict, so on equal angles the earlier face and axis win. OrderBy is a stable sort, and the candidates are added in face order with X, Y, Z inside each face, so equal angles keep that order. Ranking per plane in a fixed axis order would have broken this when two faces tie on different axes.

The immediate return for a normal within Snap1D of an axis needs the same care. Today the first such hit wins, even if a later face lies marginally closer to another axis. I record any angle below that tolerance as zero, so the first hit still sorts to the front. The loop no longer stops there, but for a face lying on an axis the other two planes are practically edge-on, so they fail verification as long as the tolerance is well under 0.1 degrees, which it presumably is.

A face with a degenerate normal could make the angle NaN. The present comparisons are all false for NaN, so such an angle never wins. A sort behaves differently: the default ordering for doubles places NaN before every number, and the perpendicular check would not reject it either. I therefore leave NaN angles out of the candidates. If nothing remains, the list is empty and the result is Undefined, as it is now.

Undefined stays a legitimate answer. Three faces with normals along X, Y and Z have an edge-on face in every plane, so all three candidates fail. A fallback plane can also be rather oblique, since verification only refuses faces within 0.1 degrees of edge-on. That limit already applies to the first choice, and I see no reason to judge the later candidates by a different one.

The X girth and XY transform functions both ask for this plane, so they will now receive a real plane for some surfaces where they used to receive Undefined. How they treat Undefined still has to be checked, but a verified plane is something they already get for other surfaces. The extra cost is small: a sort over three entries per face, and at most three verifications, the additional ones only after a rejection.

Tests should pin down the ridge giving XY and the edge-on pair giving XY, with their boxes kept apart in X and Y. A surface whose closest plane verifies should keep it, including a tie where an earlier face leans to Z and a later one equally to X, which must still give XY when both planes are usable. Three mutually perpendicular faces should still give Undefined. The ridge with its faces supplied in the opposite order should also give XY, since both faces produce the same angles.

@@ -496,69 +496,69 @@
                 normalDict.Add(new KeyValuePair<Face, Vector3D>(face, normal));
             }
 
-            var uvPlane = GetUVPlaneFromFaces(normalDict);
-            if (!VerifyUVPlane(normalDict, uvPlane))
-                return EnumUVPlane.Undefined;
-            
-            return uvPlane;
-        }
-
-        /// <summary>
-        /// Picks the coordinate plane whose normal axis is closest to any face normal. It returns
-        /// at once when a normal lies within Snap1D of an axis. Ties keep the earlier candidate,
-        /// because the comparison is strict and the axes are tested in the order X, Y, Z for each
-        /// face.
-        /// </summary>
-        private static EnumUVPlane GetUVPlaneFromFaces(List<KeyValuePair<Face, Vector3D>> facesAndNormals)
-        {
-            var uvPlane = EnumUVPlane.Undefined;
-            double lowestValueFound = Double.MaxValue;
+            // The closest plane can be unusable because faces overlap in it or stand edge-on to it.
+            // The remaining planes are then tried in order, and the result is only Undefined when
+            // none of them can be used.
+            foreach (var uvPlane in GetUVPlanesByClosestNormal(normalDict))
+            {
+                if (VerifyUVPlane(normalDict, uvPlane))
+                    return uvPlane;
+            }
+
+            return EnumUVPlane.Undefined;
+        }
+
+        /// <summary>
+        /// Lists the coordinate planes in the order they should be tried, starting with the one
+        /// whose normal axis is closest to any face normal. Each plane appears once, ranked by its
+        /// smallest angle. Ties keep the earlier candidate, because the sort is stable and the axes
+        /// are tested in the order X, Y, Z for each face.
+        /// </summary>
+        private static List<EnumUVPlane> GetUVPlanesByClosestNormal(List<KeyValuePair<Face, Vector3D>> facesAndNormals)
+        {
+            var candidates = new List<KeyValuePair<EnumUVPlane, double>>();
             foreach (var faceAndNormal in facesAndNormals)
             {
                 // AngleBetween is compared with 90 and 180 here, so it is in degrees. Folding it
                 // maps opposite directions onto the same angle; for example a normal at 170° to X
-                // counts as 10°, which chooses YZ unless a smaller angle turns up later.
+                // counts as 10°, which puts YZ first unless another plane has a smaller angle.
                 var angle = Vector3D.AngleBetween(faceAndNormal.Value, Vector3D.UnitX);
                 if(angle > 90)
                     angle = 180 - angle;
 
-                if (Math.Abs(angle) < Tolerance.Snap1D)
-                    return EnumUVPlane.YZ;
-
-                if (angle < lowestValueFound)
-                {
-                    lowestValueFound = angle;
-                    uvPlane = EnumUVPlane.YZ;
-                }
+                AddUVPlaneCandidate(candidates, EnumUVPlane.YZ, angle);
                 
                 angle = Vector3D.AngleBetween(faceAndNormal.Value, Vector3D.UnitY);
                 if(angle > 90)
                     angle = 180 - angle;
                 
-                if (Math.Abs(angle) < Tolerance.Snap1D)
-                    return EnumUVPlane.XZ;
-                
-                if (angle < lowestValueFound)
-                {
-                    lowestValueFound = angle;
-                    uvPlane = EnumUVPlane.XZ;
-                }
+                AddUVPlaneCandidate(candidates, EnumUVPlane.XZ, angle);
                 
                 angle = Vector3D.AngleBetween(faceAndNormal.Value, Vector3D.UnitZ);
                 if(angle > 90)
                     angle = 180 - angle;
                 
-                if (Math.Abs(angle) < Tolerance.Snap1D)
-                    return EnumUVPlane.XY;
-                
-                if (angle < lowestValueFound)
-                {
-                    lowestValueFound = angle;
-                    uvPlane = EnumUVPlane.XY;
-                }
-            }
-
-            return uvPlane;
+                AddUVPlaneCandidate(candidates, EnumUVPlane.XY, angle);
+            }
+
+            return candidates.OrderBy(c => c.Value).Select(c => c.Key).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Records a plane with the angle between its normal axis and a face normal. Angles within
+        /// Snap1D count as zero, so the first face lying on an axis decides which plane is tried
+        /// first.
+        /// </summary>
+        private static void AddUVPlaneCandidate(List<KeyValuePair<EnumUVPlane, double>> candidates, EnumUVPlane uvPlane, double angle)
+        {
+            // A degenerate normal has no angle, and NaN would be sorted ahead of all real angles.
+            if (double.IsNaN(angle))
+                return;
+
+            if (Math.Abs(angle) < Tolerance.Snap1D)
+                angle = 0;
+
+            candidates.Add(new KeyValuePair<EnumUVPlane, double>(uvPlane, angle));
         }
 
         private static bool VerifyUVPlane(List<KeyValuePair<Face, Vector3D>> facesAndNormals, EnumUVPlane uvPlane)
@@ -576,7 +576,9 @@
             }
             // Rejects the plane when the bounding boxes of any two faces overlap in both in-plane
             // coordinates, meaning the faces would cover each other once projected. The bounds are
-            // shrunk by Snap1D, so boxes that only touch are allowed.
+            // shrunk by Snap1D, so boxes that only touch are allowed. The sides of a steep ridge
+            // overlap in the plane closest to their normals but can lie side by side in another,
+            // so a rejection only concerns the plane given here.
             foreach (var faceAndNormal in facesAndNormals)
             {
                 var bb = faceAndNormal.Key.BoundingBox;
